Reading a workbook back only returns the rows above the first blank row of the first worksheet. Everything below a single empty row is silently dropped. This module's own writers put blank spacer rows into sheets, so a sheet they produce cannot be read back in full.

Callers should be able to ask for all data rows of the first worksheet, down to the last used row, with blank rows left out. Reading a file path as today must keep its current behaviour, since the meter import relies on it.

ReadValues opens the file, takes the first worksheet and finds its first used row. It then builds a range row from that row's used cells. From there it walks down with RowBelow, which keeps the same column span, and the loop condition is !first.IsEmpty(). So the first row that is empty within those columns ends the read, and any data after it never reaches the caller. The comment above the loop already says this. The behaviour is deliberate but fixed, and no caller can choose otherwise.

This matters because the writer side of this class produces exactly such sheets. AddHeaderMonthMPointValues adds a row holding only an empty string. That row is probably empty in ClosedXML's sense, so reading a sheet built that way would most likely stop inside the header. A user who copies data and leaves a spacer row between blocks is in the same position and loses data without any error.

I keep the existing call shape working unchanged. The meter import calls ReadValues with just a file name and expects today's result, so ReadValues(string) becomes a one-line delegation to a new ReadValues(string, bool stopAtBlankRow) with true. A flag on the same method name is the smallest addition that makes the choice explicit. A second, differently named reader would duplicate the opening and cell-reading code. Changing the default would break the promise the current comment makes to existing callers.

The loop needs a bound other than "not empty" when blank rows are allowed. I take ws.LastRowUsed().RowNumber() and run while the range row's RowNumber() is at most that value. Inside the loop an empty row either breaks, when stopAtBlankRow is set, or is skipped with continue. Non-empty rows go through ReadRow exactly as before. Keeping RowUsed(false) and RowBelow means the column span is still that of the first used row. Cells to the right of that span stay unread in both modes, and I document that rather than widen the scope. I leave blank rows out instead of returning empty arrays. Callers that want data rows would otherwise have to filter them again, and ReadRow on a blank range would hand back arrays of empty values that look like data.

The default mode has to stay exactly as it is. With stopAtBlankRow true, the loop ends at the first empty row, as before. The new upper bound cannot cut it short: a row within the first row's columns that holds a value is a used row, so its number is at most the last used row number. Every row beyond that bound is empty, and the old loop would have stopped there too. An empty worksheet still fails with a null reference, because LastRowUsed returns nothing; that case is unchanged in kind.

Take a sheet with data in rows 1 and 2, nothing in row 3 and data in rows 4 and 5, all within the columns of row 1. Today ReadValues returns two arrays, for rows 1 and 2. With the new flag set to false it returns four arrays, for rows 1, 2, 4 and 5 in that order. With the flag true, or through the one-argument call, it still returns two. A sheet with no blank rows gives the same result in both modes.

The file header comment describes ReadValues, so I extend it to mention the option. The comment above the loop currently states that rows after a blank row are not returned. That is now true only in one mode, so I rewrite it to describe both. The new overload gets a short summary in the style of the existing one on AddHeaderMonthMPointValues.

A test should write a sheet through WriteFirstRows with a blank row in the middle and read it back both ways. Stopping mode should return only the rows before the gap, and skipping mode every non-blank row in order. A sheet without gaps should compare equal across both modes, and the single-argument call should match stopping mode. One more case is worth pinning down: trailing blank rows in skipping mode should add nothing, since the loop ends at the last used row.

@@ -4,7 +4,8 @@
  * WriteRow, which places values from column A rightwards and advances a 1-based row counter passed
  * by ref. Callers can therefore chain WriteFirstRows and WriteRows on the returned index.
  * WriteTestValues puts a month of sample hourly values under a five-row header, colours Sunday
- * rows red and saves the file.
+ * rows red and saves the file. ReadValues stops at the first blank row by default; on request it
+ * skips blank rows and reads on to the last used row of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -217,17 +218,36 @@
 
         public static List<object[]> ReadValues(string filePath)
         {
+            return ReadValues(filePath, true);
+        }
+
+        /// <summary>
+        /// Reads the first worksheet. With stopAtBlankRow set, reading ends at the first blank
+        /// row; otherwise blank rows are left out and reading goes on to the last used row.
+        /// </summary>
+        public static List<object[]> ReadValues(string filePath, bool stopAtBlankRow)
+        {
             List<object[]> rows = new List<object[]>();
             XLWorkbook wb = new XLWorkbook(filePath);
             var ws = wb.Worksheet(1);
             IXLRow row = ws.FirstRowUsed();
-            // The range covers the used cells of the first used row. RowBelow keeps those columns,
-            // and reading stops at the first row that is empty within them, so rows after a blank
-            // row are not returned.
+            int lastRowNumber = ws.LastRowUsed().RowNumber();
+            // The range covers the used cells of the first used row. RowBelow keeps those columns.
+            // A row that is empty within them either ends the reading (stopAtBlankRow) or is
+            // skipped, and reading never goes past the last used row of the sheet. Cells to the
+            // right of those columns are not read in either mode.
             for (IXLRangeRow first = row.RowUsed(false);
-                !first.IsEmpty();
+                first.RowNumber() <= lastRowNumber;
                 first = first.RowBelow())
             {
+                if (first.IsEmpty())
+                {
+                    if (stopAtBlankRow)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 object[] values = ReadRow(first);
                 rows.Add(values);
             }
